DrawText can print a bold face and can underline, but it has no way to print italics. A caller who puts "Italic" in fontStyle gets the upright face, with no sign that the word was ignored, so remarks and terms on a printed page cannot be set apart by slant.

Make "italic" in fontStyle, in any case and alone or together with "Bold", give a slanted face for the default font and for named fonts. A named font that has an upright file but no slanted one should stay in its own typeface, upright. Text that does not ask for italic must print exactly as today.

The summary on DrawText tells a caller what fontStyle understands: "Bold" picks the bold face and "underline" underlines. Nothing there mentions italic, and GetBaseFont bears that out. It derives one flag, bold, from fontStyle and from a font name ending in "bd", and every later choice of face rests on that flag and the name. A caller who writes "Italic" gets no error and no slant.

The gap goes down to the last fallback. When no font file matches, the Times, Courier and Helvetica branches each choose between two standard faces, bold and regular. The PDF standard fonts also come in slanted and bold slanted versions, and BaseFont has constants for them, so for the default font the need is only to choose among four faces instead of two. No extra file has to be installed for that.

Take fontStyle "Bold Italic" with an empty fontName. Today bold is true, the key is "|bold", the file search is skipped because name is empty, and the result is HELVETICA_BOLD, upright. With the new lines italic is true as well, the key becomes "|bold|italic", and PickFace returns HELVETICA_BOLDOBLIQUE. With plain "Italic" the key goes from the empty string to "|italic" and the face from HELVETICA to HELVETICA_OBLIQUE.

The key matters as much as the face. GetBaseFont keeps fonts in a dictionary, and GetOrAdd runs its lambda only for a key it does not have yet. If I added the flag to the choice of face but left the key alone, the first request for a name would decide the slant for all later ones: one italic remark could turn the rest of the document italic, or the reverse. So italic goes into the key with its own suffix, and only when it is set, which leaves the keys of upright requests as they are.

Named fonts need more thought, because there the name is a file name. For "Arial" the present loop looks for Arial.ttf and then Arial.TTF in each of three folders and returns the first hit, whatever the style says. A slanted face of such a family is a separate file, so italic has to lead to another file name. The usual convention is a short suffix: "i" for italic and "bi" for bold italic, with some families using "z" for the latter.

That gives an ordered list of names to try. For an italic request GetFontFileNames yields the "bi" and "z" names first if bold is also wanted, then the "i" name, and last the name as given. A name ending in "bd" already means the bold member of a family, so I strip those two letters before adding a suffix; otherwise "timesbd" would lead to "timesbdbi", which is not a name any font uses. The test ignores case, in line with the bold check, which works on the lower-cased name.

Take "Italic" with "times" on a machine that has both times.ttf and timesi.ttf in its fonts folder. Today the loop finds times.ttf and returns the upright face. With the new lines the first candidate is "timesi", FindFontFile returns its path, and that file is embedded. If neither file exists anywhere, the search ends with nothing and the Times branch picks TIMES_ITALIC where it now picks TIMES_ROMAN.

The order of the two searches is deliberate. I go through names on the outside and folders on the inside, so a slanted file in the local "Fonts" folder beats an upright one in the system folder. Trying all names in one folder before moving to the next would let the system's upright file win and hide the slanted file someone placed beside the program. For that reason the folder walk moves into FindFontFile, which keeps the same three folders in the same order and tries ".ttf" before ".TTF" in each.

A family may have an upright file and no slanted one. I let it fall back to the name as given, so the text stays upright in the typeface that was asked for. The other choice is to jump to a standard slanted face, but that would change the typeface and also drop from an embedded IDENTITY_H font to a CP1252 one, which can lose characters. A missing slant is the smaller harm, and the summary should say so plainly. Skewing the upright glyphs is a third way, but it would need text matrix work outside the font lookup, and the font left on the content byte for later direct writing would not be slanted.

A bold italic request that finds no bold slanted file but does find the "i" file gets the slant without the weight. I accept that, since the slant is the new thing the caller asks for, and a plain name with "Bold" already gets whatever file bears that name today.

I considered inferring italic from the font name, the way "bd" implies bold, and decided against it. A trailing "i" is not a safe sign: "calibri" ends in one and is upright. It would also change what a name such as "timesi" falls back to for callers that never mention italic. A caller who names a slanted file directly still gets it through the ordinary lookup, and if italic is requested as well, the doubled suffix finds nothing and the name as given is tried next.

Existing callers should notice nothing. The calls I know of pass "Bold" or an empty fontStyle with an empty font name, so italic is false, the key is the same, and PickFace returns the same regular or bold Helvetica as the present conditional. For a named font without italic, the list holds only the name as given, so the files probed and their order do not change. A caller somewhere that already passes "Italic" would begin to see slanted text, which is what the word asks for.

The signature of DrawText stays as it is. A separate boolean for italic would sit awkwardly beside a string that already carries bold and underline, and it would have to go behind rotation as another optional argument. One more word in the same string costs callers nothing and combines freely, so "Bold Italic" reads as one would expect.

A test should pin the standard faces first, since they need no installed files: write a page with an empty font name and each of "", "Bold", "Italic" and "bold italic", and check that the fonts on the page are Helvetica, Helvetica-Bold, Helvetica-Oblique and Helvetica-BoldOblique. Asking for upright and italic in both orders would guard the key. For files, a "Fonts" folder under the working directory with an upright file under a made-up family name, first alone and then in a fresh process with its "i" companion, would cover both the fallback and the preference. The fresh process matters because the dictionary is static and remembers the first answer.

@@ -2,6 +2,7 @@
 using iTextSharp.text.pdf;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BusinessLogic
@@ -17,8 +18,11 @@
         /// <summary>
         /// Writes one line of text anchored at (x, y) on its baseline. align is 0 left, 1 centre,
         /// 2 right (3, justify, draws as left on a single line); rotation is in degrees.
-        /// fontStyle "Bold" (any case) picks the bold face and "underline" underlines; fontName
-        /// is a font file name without ".ttf" ("timesbd", "Arial"), or "" for Helvetica.
+        /// fontStyle "Bold" (any case) picks the bold face, "Italic" the slanted one and "underline"
+        /// underlines; they combine in one string, as in "Bold Italic". fontName is a font file
+        /// name without ".ttf" ("timesbd", "Arial"), or "" for Helvetica. Italic looks for the
+        /// slanted file of the same family ("timesbi", "Ariali"); a named font that has an upright
+        /// file but no slanted one stays upright.
         /// The content byte keeps that font and size for text a layout then writes on it directly.
         /// </summary>
         public static void DrawText(PdfContentByte cb, string fontStyle, string fontName, string rgb, float size, int align, string text, float x, float y, float rotation = 0)
@@ -121,29 +125,87 @@
         {
             var name = (fontName ?? "").Trim().ToLowerInvariant();
             var bold = (fontStyle ?? "").ToLowerInvariant().Contains("bold") || name.EndsWith("bd");
-            return fonts.GetOrAdd(name + (bold ? "|bold" : ""), key =>
+            var italic = (fontStyle ?? "").ToLowerInvariant().Contains("italic");
+            return fonts.GetOrAdd(name + (bold ? "|bold" : "") + (italic ? "|italic" : ""), key =>
             {
                 if (name != "")
                 {
-                    foreach (var folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "Fonts", "" })
-                    {
-                        var file = Path.Combine(folder, fontName.Trim() + ".ttf");
-                        if (File.Exists(file) || File.Exists(file = Path.Combine(folder, fontName.Trim() + ".TTF")))
+                    foreach (var fileName in GetFontFileNames(fontName.Trim(), bold, italic))
+                    {
+                        var file = FindFontFile(fileName);
+                        if (file != null)
                         {
                             return BaseFont.CreateFont(file, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
                         }
                     }
                     if (name.StartsWith("times"))
                     {
-                        return BaseFont.CreateFont(bold ? BaseFont.TIMES_BOLD : BaseFont.TIMES_ROMAN, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                        var times = PickFace(bold, italic, BaseFont.TIMES_ROMAN, BaseFont.TIMES_BOLD, BaseFont.TIMES_ITALIC, BaseFont.TIMES_BOLDITALIC);
+                        return BaseFont.CreateFont(times, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
                     }
                     if (name.StartsWith("cour"))
                     {
-                        return BaseFont.CreateFont(bold ? BaseFont.COURIER_BOLD : BaseFont.COURIER, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                        var courier = PickFace(bold, italic, BaseFont.COURIER, BaseFont.COURIER_BOLD, BaseFont.COURIER_OBLIQUE, BaseFont.COURIER_BOLDOBLIQUE);
+                        return BaseFont.CreateFont(courier, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
                     }
                 }
-                return BaseFont.CreateFont(bold ? BaseFont.HELVETICA_BOLD : BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                var helvetica = PickFace(bold, italic, BaseFont.HELVETICA, BaseFont.HELVETICA_BOLD, BaseFont.HELVETICA_OBLIQUE, BaseFont.HELVETICA_BOLDOBLIQUE);
+                return BaseFont.CreateFont(helvetica, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
             });
+        }
+
+        /// <summary>
+        /// Font file names to try, best match first. Only an italic request looks beyond the name
+        /// as given: to the "i" file of the family and, for bold, to its "bi" or "z" file before that.
+        /// </summary>
+        private static IEnumerable<string> GetFontFileNames(string fontName, bool bold, bool italic)
+        {
+            if (italic)
+            {
+                // "timesbd" is the bold file of the "times" family
+                var family = fontName.EndsWith("bd", StringComparison.OrdinalIgnoreCase)
+                    ? fontName.Substring(0, fontName.Length - 2)
+                    : fontName;
+                if (bold)
+                {
+                    // "timesbi" and "arialbi", but "calibriz" and "verdanaz"
+                    yield return family + "bi";
+                    yield return family + "z";
+                }
+                yield return family + "i";
+            }
+            yield return fontName;
+        }
+
+        /// <summary>
+        /// Path of the font file in the first folder that has it, or null if none does.
+        /// </summary>
+        private static string FindFontFile(string fileName)
+        {
+            foreach (var folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.Fonts), "Fonts", "" })
+            {
+                foreach (var extension in new[] { ".ttf", ".TTF" })
+                {
+                    var file = Path.Combine(folder, fileName + extension);
+                    if (File.Exists(file))
+                    {
+                        return file;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses among the four faces of a built-in font family.
+        /// </summary>
+        private static string PickFace(bool bold, bool italic, string regularFace, string boldFace, string italicFace, string boldItalicFace)
+        {
+            if (italic)
+            {
+                return bold ? boldItalicFace : italicFace;
+            }
+            return bold ? boldFace : regularFace;
         }
     }
 
